When a log archive is limited to recent days, as the save-logs action always does, only files directly in the log folder and in its first-level subfolders are collected. Anything nested deeper is silently left out, though the unfiltered archive includes it. At the same time, every first-level subfolder ends up in the archive even when it holds no recent file, so the zip fills with empty folders. The date-limited archive should keep recent files at any depth, with their relative folder paths, and contain only folders that hold at least one such file.

ZipLogs has two modes. With daysPrevious equal to zero it hands the whole log folder to ZipFile.CreateFromDirectory, which packs every file and subfolder at any depth. With any other value it builds a temporary folder and copies into it the files whose last write date falls on or after today minus that many days, then zips the temporary folder. SaveLogs always takes the second path with seven days, so it is the mode users actually meet.

The copying in the second mode goes only one level deep. CopyFiles looks at origin.GetFiles() and nothing else, and ZipLogs calls it once for the log folder and once for each entry of logDirectory.GetDirectories(). The comment above that loop says as much: deeper folders are left out. So the filtered archive is not a smaller copy of the full one. It has a different shape, and whatever sits two or more folders down never reaches it, however recent it is.

The same loop calls Directory.CreateDirectory for every first-level subfolder before it knows whether any file in it passes the date test. ZipFile.CreateFromDirectory includes empty directories as entries, so a folder holding only old logs, for example one left by an earlier version, appears in the archive as an empty folder. That adds noise to what a user sends along with a problem.

Take a log folder holding a.log written today, a subfolder 1.2 holding x.log written today, a folder 1.2\crash holding y.log written today, and a folder old holding z.log written thirty days ago, with daysPrevious at 7. The present lines put a.log, 1.2\x.log and an empty old folder into the archive. y.log is missing, and so is the crash folder, because nothing ever creates it. After the change the archive holds a.log, 1.2\x.log and 1.2\crash\y.log, and no old folder.

Three ways of fixing this suggest themselves. I could add a second nested loop in ZipLogs for the next level, but that only moves the limit one step down. I could use Directory.GetFiles with SearchOption.AllDirectories and rebuild each relative path from the full name. That works, but it means slicing paths by string length, and it makes it awkward to tell which folders received files. I prefer to make CopyFiles itself recursive. It copies the qualifying files in its own folder, then for every subfolder it creates the matching destination folder and calls itself. The tree walk stays in one place, and ZipLogs shrinks to a single call.

To drop empty folders, CopyFiles returns how many files it copied in its folder and below. A caller that gets zero back for a subfolder deletes the destination folder it just created, recursively. Anything below is already gone at that point, because a zero total means every deeper call also returned zero and removed its own folder. Creating the folder first and removing it on a zero count is simpler than creating it lazily on the first copied file, since the deeper call would then have to be told where to create it.

The top-level call ignores the return value, so the temporary root always exists and is always zipped. When no file at all is recent, the archive is empty, as it could already be when no file passed the date test.

The recursion brings one risk the one-level loop could not really have. If the temporary folder built from Constants.TempLogZipPath lay under the log folder, a full walk would find it while filling it and copy it into itself, level after level. It probably lies elsewhere under the application data folder, but that still has to be checked against the constants. Rather than depend on it, I pass the normalised temporary path down the recursion and skip any subfolder whose normalised full path matches it, comparing without regard to case as Windows paths are. A small helper does the normalising: Path.GetFullPath, then trimming trailing separators, so a constant with a trailing backslash and a DirectoryInfo.FullName without one still compare equal.

The destination file path becomes Path.Combine(destDirPath, fileInfo.Name) instead of plain concatenation. The old code depended on every destination ending with a backslash, which is why ZipLogs added @"\" to the subfolder name before creating it, with a comment saying that it mattered. Path.Combine gives the same result when the separator is there and inserts it when it is not. The top-level call, which passes tempTracePath exactly as before, therefore produces the same file paths whether or not the constant ends in a separator, and that comment and the trailing backslash can go.

The date rule itself stays as it is. A file passes when its LastWriteTime.Date is on or after DateTime.Today.AddDays(-daysPrevious), so seven days still means today plus the seven days before it, eight calendar days. I compute that cut-off date once per folder rather than once per file. The only difference this could make is a run that crosses midnight, and that matters to nobody. The comment describing the eight days stays next to the comparison.

Other comments change with the behaviour. The header comment at the top of the file says recent files are copied into a temporary folder. It now also has to say that their subfolder paths are kept at any depth. The comment before the mode switch in ZipLogs has to say that the filtered mode walks subfolders at any depth and leaves out folders with nothing recent. The comment on the removed loop goes with the loop. Nothing else in ZipLogs moves. The zip file name, the closing and clearing of listeners, the finally block that attaches a new listener, the deletion of the temporary folder afterwards, and the returned path are all as before, and SaveLogs needs no change.

A caller notices two things. Filtered archives now include recent files below the first subfolder level, and they no longer contain empty folders for subfolders without recent files. The zero-day mode is untouched. The signature change on CopyFiles is private, so nothing outside the class depends on it.

A test should build a log tree like the example above, set LastWriteTime on each file explicitly, call ZipLogs(7), and open the resulting archive. It should find a.log, 1.2/x.log and 1.2/crash/y.log as entries and no entry at all under old/. A second case should place a file dated exactly seven days back and one dated eight days back in a nested folder, to pin the boundary: the first is included and the second is not. A third case, with every file stale, should still give a valid, empty archive and a returned path that exists. Because ZipLogs builds its paths from the application data folder, the test probably has to run against a redirected profile or a disposable location under it.

@@ -3,7 +3,8 @@
  * path, and packs the logs into a zip archive on request. The constructor builds the paths and
  * attaches a TextWriterTraceListener. ZipLogs closes that listener and clears every Trace listener
  * so the log files are released, zips either the whole log folder or only recent files copied into
- * a temporary folder, and then attaches a new listener. SaveLogs zips the last seven days, offers
+ * a temporary folder with their subfolder paths kept at any depth, and then attaches a new
+ * listener. SaveLogs zips the last seven days, offers
  * the archive through a save dialog and then deletes it.
  */
 using System;
@@ -76,7 +77,9 @@
             try
             {
                 // Zero packs every file and subfolder; any other value packs only files last
-                // written on or after today minus that many days.
+                // written on or after today minus that many days, taken from the log folder and
+                // from its subfolders at any depth with their relative paths kept. Folders that
+                // hold no such file are left out of the archive.
                 if (daysPrevious == 0)
                 {
                     ZipFile.CreateFromDirectory(logDirectoryPath, zipPath);
@@ -91,17 +94,9 @@
                     Directory.CreateDirectory(tempTracePath);
 
                     DirectoryInfo logDirectory = new DirectoryInfo(logDirectoryPath);
-                    CopyFiles(logDirectory, tempTracePath, daysPrevious);
-
-                    // Only one level of subfolders is copied; CopyFiles takes files alone, so
-                    // deeper folders are left out.
-                    foreach (DirectoryInfo logSubfolder in logDirectory.GetDirectories())
-                    {
-                        // The trailing backslash matters because CopyFiles appends the file name
-                        // straight onto the destination path.
-                        var tempSubfolder = Directory.CreateDirectory(Path.Combine(tempTracePath, logSubfolder.Name + @"\"));
-                        CopyFiles(logSubfolder, tempSubfolder.FullName, daysPrevious);
-                    }
+                    // Subfolders are walked at any depth; the temporary folder itself is skipped
+                    // in case it lies under the log folder, which would copy it into itself.
+                    CopyFiles(logDirectory, tempTracePath, daysPrevious, NormalizeDirectoryPath(tempTracePath));
 
                     ZipFile.CreateFromDirectory(tempTracePath, zipPath);
 
@@ -122,15 +117,49 @@
 
         #region Private Methods
 
-        private void CopyFiles(DirectoryInfo origin, string destDirPath, int daysPrevious)
-        {
+        /// <summary>
+        /// Copies the recent files of origin and of all its subfolders into destDirPath, keeping
+        /// the relative folder paths, and returns how many files were copied.
+        /// </summary>
+        private int CopyFiles(DirectoryInfo origin, string destDirPath, int daysPrevious, string excludedPath)
+        {
+            int copiedCount = 0;
+            DateTime oldestDate = DateTime.Today.AddDays(-daysPrevious);
+
             foreach (FileInfo fileInfo in origin.GetFiles())
             {
                 // With daysPrevious 7, files dated today and the seven days before it pass, eight
                 // calendar days in all.
-                if (DateTime.Compare(fileInfo.LastWriteTime.Date, DateTime.Today.AddDays(-daysPrevious)) >= 0)
-                    File.Copy(fileInfo.FullName, destDirPath + fileInfo.Name, true);
-            }
+                if (DateTime.Compare(fileInfo.LastWriteTime.Date, oldestDate) >= 0)
+                {
+                    File.Copy(fileInfo.FullName, Path.Combine(destDirPath, fileInfo.Name), true);
+                    copiedCount++;
+                }
+            }
+
+            foreach (DirectoryInfo subfolder in origin.GetDirectories())
+            {
+                if (string.Equals(NormalizeDirectoryPath(subfolder.FullName), excludedPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string destSubfolderPath = Path.Combine(destDirPath, subfolder.Name);
+                Directory.CreateDirectory(destSubfolderPath);
+                int subfolderCount = CopyFiles(subfolder, destSubfolderPath, daysPrevious, excludedPath);
+
+                // A folder without any recent file below it is removed again, so the archive
+                // holds only folders that carry logs.
+                if (subfolderCount == 0)
+                    Directory.Delete(destSubfolderPath, true);
+
+                copiedCount += subfolderCount;
+            }
+
+            return copiedCount;
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void AddTraceListener()
